Once a well checkout starts, the user cannot stop it. The dialog offers only a disabled OK button, and the status text and bar stand still while offsets and laterals download one by one. Users need to be able to cancel from the dialog at any time before the data is committed, with nothing from that run kept. Closing the dialog mid-run should count as cancelling. A cancelled checkout must close the dialog and leave HasError true, so callers do not treat the well as checked out. The dialog should also show which offset or lateral is downloading.

The checkout runs on a BackgroundWorker that is created with WorkerReportsProgress only, so it has no notion of being asked to stop. The bottom panel holds a single button, btnOK, which the Load handler disables. From the moment the worker starts until it completes, the user has nothing to press. If they picked the wrong well, or the service is slow, they can only wait.

The wait grows with the data. The offset loop makes two requests per offset, and the lateral loop makes ten per lateral, plus one each time a penetration or datum names a formation that did not come back. Neither loop reports anything as it goes, so the label and the bar keep whatever they last showed. A user deciding whether to give up gets no hint of whether the checkout is moving, and that is why I treat progress and cancelling as one piece of work.

There is also a quieter problem with closing. Nothing in the form's handlers reacts to a close while the worker is busy, and HasError is written only by the checkout body and the completion handler. If the window is closed mid-run, a caller that reads HasError straight afterwards can see false although nothing is committed yet. A close during the run therefore has to go the same way as a cancel.

The transaction makes stopping safe. Everything is written under txn, and txn.Commit comes only after the curve data is in. Any exception before that point leaves it uncommitted, and disposing it rolls the work back. So cancelling needs no cleanup of its own: it only has to leave the method by an exception before the commit. I put one check in a small helper and call it between requests, and a second helper does the same check and then reports the step.

The obvious exception to throw would be OperationCanceledException, but I avoid it. An async method that ends with it produces a cancelled task, and Wait then surfaces a TaskCanceledException. An HTTP client timeout commonly looks exactly the same. A server that stops answering would then pass for a user who changed their mind, and the dialog would close without showing the failure. A private exception type that only this form throws keeps the two apart. It makes the task fault in the ordinary way, so the handler finds it as the InnerException of the AggregateException.

DoWork is the right place to translate it. At present the Wait call lets every exception through to RunWorkerCompleted. I catch AggregateException there, set e.Cancel when the inner exception is mine, and rethrow everything else untouched, so a real failure still arrives as the same wrapped error. Inside the checkout, the cancel gets its own catch ahead of the general one. That one sets HasError too, but writes an information entry instead of an error, because a user's choice is not a fault.

The completion handler needs its own branch, placed first. A cancelled run has e.Error null, and the existing condition takes its success branch whenever e.Error is null. Without the new branch the label would read Well Checkout Complete and the bar would go to 100. The new branch sets HasError, resets the bar, says the checkout was cancelled and closes. Closing suits someone who has just asked to leave, whereas a failure still keeps its message on screen.

HasError has to be true after a cancel because callers rely on it. The assigned-wells form tests it right after showing this dialog, and the test session uses it to decide whether to go on to a lateral checkout. Neither knows about cancelling, and neither has to: no data from the run was saved, which is what the flag tells them. A separate public property would only help callers that want to distinguish the two cases, and none does today.

Take a well with two offsets, so three laterals. Today the first report is 0 with Getting well data, and the offset loop then adds nothing to it. With the new steps the bar goes to 2 for the lateral and 4 for the offset list, then shows 5 with Getting offset 1 of 2 and 15 with Getting offset 2 of 2. The lateral loop shows 25, 33 and 41, using integer division across the range from 25 to 50. Saving still starts at 50 and curves at 55. A well with no offsets never enters the first loop, so the division by the count cannot meet a zero, and the second loop always has at least the well's own lateral.

Now suppose the user cancels while the second offset is being fetched. Today there is no such action, and both loops run on to the saves. With the change, the label turns to Cancelling and the button is disabled at once. The request in flight finishes, and the next check throws before that offset's lateral is requested. None of the saves has started, the transaction is disposed uncommitted, and the form closes with HasError true.

I considered aborting the request in flight as well. Racing each request against the cancel would leave it running against a loader that is already being disposed, and the loader calls here take no token. Waiting for one response is a fair price. The local saves also run as one block between two checks. The curve download is a single call into DataProxy, which receives the worker; whether it looks at CancellationPending still has to be checked. Either way I test again after it returns, so an early or a full return both end in a rollback once a cancel is pending.

The check just before txn.Commit is the last one. After the commit the data is in, so the final progress report stays a plain ReportProgress that cannot throw. If the user clicks while the commit runs, no exception occurs, e.Cancelled is false, and the dialog finishes as complete, which is the truth. The outcome depends on what the checkout did, not on whether the button was pressed. Progress events that arrive after the click are ignored, so they cannot overwrite the Cancelling text.

For closing, I override OnFormClosing and hold the form open only when the reason is UserClosing and the worker is busy, sending the same cancel request. A Windows shutdown is not blocked. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the handler's own Close call goes through. I do not assign the form's CancelButton property, because that gives the button a dialog result and would make a modal form try to close on the click, muddling the two paths.

Tests should pin the outcomes. A cancel during the downloads leaves the local tables as they were, closes the form and gives HasError true. A request that times out without a cancel still ends in the failure branch with the form open. A cancel that arrives after the last check ends as a completed checkout. A user close mid-run keeps the form open until the worker stops and then behaves like a cancel. The percentages are worth a check for one, two and three laterals, since the integer division is easy to get wrong.

@@ -4,9 +4,10 @@
  * BackgroundWorker, whose DoWork blocks on BeginWellCheckoutAsync. That method checks the well
  * assignment, then downloads the well, its lateral, its offsets and their laterals, its contacts,
  * and each lateral's formations and chart data. It saves them parent-first through repositories
- * that share the transaction, pulls offset curve data, and commits. HasError is shared between the
- * checkout and the completion handler, which either closes the form or leaves the failure message
- * and the OK button.
+ * that share the transaction, pulls offset curve data, and commits. The user can cancel until the
+ * commit: the checkout looks for the request between downloads, and stopping rolls it all back.
+ * HasError is shared between the checkout and the completion handler, which closes the form after a
+ * finished or cancelled checkout and otherwise leaves the failure message and the OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,52 @@
 
         /// <summary>
         /// Set by the checkout body and by the completion handler; only this class can write it.
+        /// A cancelled checkout also counts as an error, because none of its data was saved.
         /// </summary>
         public bool HasError { get; private set; }
 
         /// <summary>
-        /// Nothing is committed unless every download and save succeeds. Any exception leaves txn
-        /// uncommitted, so disposing it rolls back the whole checkout.
+        /// Thrown inside the checkout when the user has asked to stop. It is deliberately not an
+        /// OperationCanceledException: a request that times out can raise one of those, and a
+        /// timeout has to be shown as a failure.
+        /// </summary>
+        private sealed class CheckoutCancelledException : Exception {
+            public CheckoutCancelledException() : base("Well checkout was cancelled.") { }
+        }
+
+        /// <summary>
+        /// Called between requests. The request in flight is always allowed to finish.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_backgroundProcess.CancellationPending)
+                throw new CheckoutCancelledException();
+        }
+
+        /// <summary>
+        /// Starts the next step of the checkout: stops here if the user has cancelled, otherwise
+        /// shows the step in the dialog.
+        /// </summary>
+        private void BeginStep(int percent, string message)
+        {
+            ThrowIfCancelled();
+            _backgroundProcess.ReportProgress(percent, message);
+        }
+
+        /// <summary>
+        /// Spreads count items evenly over the range from start to end and returns where the item
+        /// at the zero-based index begins. Example: 25 to 50 with three items gives 25, 33, 41.
+        /// Only called from inside the loops, so count is never zero.
+        /// </summary>
+        private static int GetStepPercent(int start, int end, int index, int count)
+        {
+            return start + (end - start) * index / count;
+        }
+
+        /// <summary>
+        /// Nothing is committed unless every download and save succeeds. Any exception, including
+        /// the one raised for a cancel, leaves txn uncommitted, so disposing it rolls back the
+        /// whole checkout.
         /// </summary>
         private async Task BeginWellCheckoutAsync()
         {
@@ -86,27 +127,33 @@
                     Application.DoEvents();
                     List<Offset> offsets = new List<Offset>();
                     List<Lateral> offsetLaterals = new List<Lateral>();
-                    _backgroundProcess.ReportProgress(0, "Getting well data...");
+                    BeginStep(0, "Getting well data...");
                     var well = await wellLoader.GetEntityAsync<Well, DRANEREL.Rest.Model.Well.Well>("api/v1/wells/{0}", new WellMapper(), _wellID);
                     // The location is detached from the well and kept in wellLocations, so all
                     // locations are saved once through their own repository, de-duplicated by ID.
                     var wellLocations = new List<WellLocation>() { well.WellLocation };
                     well.WellLocation = null;
+                    BeginStep(2, "Getting lateral data...");
                     var lateral = await wellLoader.GetEntityAsync<Lateral, DRANEREL.Rest.Model.Well.Lateral>("api/v1/wells/{0}/lateral", new LateralMapper(), _wellID);
                     // laterals begins with the well's own lateral and then gains each offset's
                     // lateral, so the per-lateral loop covers both. offsetLaterals keeps only the
                     // offset ones for the curve download.
                     var laterals = new List<Lateral>() { lateral };
                     var wellOffsets = new List<WellOffset>();
+                    BeginStep(4, "Getting offset list...");
                     using (RestData loader = new RestData(PublicDef.BasicAuthToken))
                         wellOffsets.AddRange(await loader.GetEntitiesAsync<WellOffset, DRANEREL.Rest.Model.Well.WellOffset>("api/v1/wells/{0}/welloffsets", new WellOffsetMapper(), _wellID));
                     using (RestData loader = new RestData(PublicDef.BasicAuthToken))
                     {
                         // Offsets and their laterals are fetched one at a time, in the order of
-                        // the well-offset rows.
-                        foreach (var offsetID in wellOffsets.Select(o => o.OffsetID))
+                        // the well-offset rows. The bar moves from 5 towards 25 along the way.
+                        for (int i = 0; i < wellOffsets.Count; i++)
                         {
+                            var offsetID = wellOffsets[i].OffsetID;
+                            BeginStep(GetStepPercent(5, 25, i, wellOffsets.Count),
+                                      string.Format("Getting offset {0} of {1}...", i + 1, wellOffsets.Count));
                             offsets.Add(await loader.GetEntityAsync<Offset, DRANEREL.Rest.Model.Well.Offset>("api/v1/offsets/{0}", new OffsetMapper(), offsetID));
+                            ThrowIfCancelled();
                             var offLat = await loader.GetEntityAsync<Lateral, DRANEREL.Rest.Model.Well.Lateral>("api/v1/offsets/{0}/lateral", new LateralMapper(), offsetID);
                             laterals.Add(offLat);
                             offsetLaterals.Add(offLat);
@@ -133,24 +180,39 @@
                     OperatorContact oc;
                     using (RestData loader = new RestData(PublicDef.BasicAuthToken))
                     {
+                        ThrowIfCancelled();
                         ddc = await loader.GetAsync<DirectionalDrillerContact>("api/v1/wells/{0}/directionaldrillercontacts", _wellID);
+                        ThrowIfCancelled();
                         oc = await loader.GetAsync<OperatorContact>("api/v1/wells/{0}/operatorcontacts", _wellID);
                     }
 
                     using (RestData loader = new RestData(PublicDef.BasicAuthToken)) {
                         // Every chart and formation list is collected for each lateral into shared
-                        // lists, which are saved once after the loop.
-                        foreach (var l in laterals) {
+                        // lists, which are saved once after the loop. The bar moves from 25
+                        // towards 50, one lateral at a time.
+                        for (int i = 0; i < laterals.Count; i++) {
+                            var l = laterals[i];
+                            BeginStep(GetStepPercent(25, 50, i, laterals.Count),
+                                      string.Format("Getting reports data for lateral {0} of {1}...", i + 1, laterals.Count));
                             formations.AddRange(await loader.GetEntitiesAsync<Formation, DRANEREL.Rest.Model.Well.Formation>("api/v1/laterals/{0}/formations", new FormationMapper(), l.LateralID));
+                            ThrowIfCancelled();
                             formationPenetrations.AddRange(await loader.GetEntitiesAsync<FormationPenetration, DRANEREL.Rest.Model.Well.FormationPenetration>("api/v1/laterals/{0}/formationpenetrations", new FormationPenetrationMapper(), l.LateralID));
+                            ThrowIfCancelled();
 
                             reports.AddRange(await loader.GetEntitiesAsync<Report, DRANEREL.Rest.Model.Charting.Report>("api/v1/laterals/{0}/reports", new ReportMapper(), l.LateralID));
+                            ThrowIfCancelled();
                             tracks.AddRange(await loader.GetEntitiesAsync<Track, DRANEREL.Rest.Model.Charting.Track>("api/v1/laterals/{0}/tracks", new TrackMapper(), l.LateralID));
+                            ThrowIfCancelled();
                             graphs.AddRange(await loader.GetEntitiesAsync<Graph, DRANEREL.Rest.Model.Charting.Graph>("api/v1/laterals/{0}/graphs", new GraphMapper(), l.LateralID));
+                            ThrowIfCancelled();
                             graphLabels.AddRange(await loader.GetEntitiesAsync<GraphLabel, DRANEREL.Rest.Model.Charting.GraphLabel>("api/v1/laterals/{0}/graphlabels", new GraphLabelMapper(), l.LateralID));
+                            ThrowIfCancelled();
                             graphLabelFormPens.AddRange(await loader.GetEntitiesAsync<GraphLabelFormationPenetration, DRANEREL.Rest.Model.Charting.GraphLabelFormationPenetration>("api/v1/laterals/{0}/graphlabelformationpenetrations", new GraphLabelFormationPenetrationMapper(), l.LateralID));
+                            ThrowIfCancelled();
                             colorUserSettings.AddRange(await loader.GetEntitiesAsync<ColorUserSetting, DRANEREL.Rest.Model.Charting.ColorUserSetting>("api/v1/laterals/{0}/colorusersettings", new ColorUserSettingMapper(), l.LateralID));
+                            ThrowIfCancelled();
                             colorSegments.AddRange(await loader.GetEntitiesAsync<ColorDynamicSegment, DRANEREL.Rest.Model.Charting.ColorDynamicSegment>("api/v1/laterals/{0}/colordynamicsegments", new ColorDynamicSegmentMapper(), l.LateralID));
+                            ThrowIfCancelled();
                             lateralNotes.AddRange(await loader.GetEntitiesAsync<LateralNote, DRANEREL.Rest.Model.Well.LateralNote>("api/v1/laterals/{0}/lateralnotes", new LateralNoteMapper(), l.LateralID));
 
                             // formations and formationPenetrations accumulate across laterals, so
@@ -170,11 +232,14 @@
                             // penetrations is fetched twice. The DistinctBy on save keeps one
                             // copy.
                             foreach (var extraFormId in extraFormIds)
+                            {
+                                ThrowIfCancelled();
                                 formations.Add(await loader.GetEntityAsync<Formation, DRANEREL.Rest.Model.Well.Formation>("api/v1/laterals/{0}/formations/{1}", new FormationMapper(), l.LateralID, extraFormId));
+                            }
                         }
                     }
 
-                    _backgroundProcess.ReportProgress(50, "Saving Well Data...");
+                    BeginStep(50, "Saving Well Data...");
 
                     // If either contact has an empty ContactID, the placeholder contact is saved
                     // along with any real contact. Operator and DirectionalDriller are saved
@@ -243,17 +308,26 @@
                     
                     // Curve data goes through the same transaction, with the 55–100 progress range
                     // handed to the proxy so the bar keeps advancing.
-                    _backgroundProcess.ReportProgress(55, "Getting offset curve data...");
+                    BeginStep(55, "Getting offset curve data...");
                     await
                         DataProxy.Operations.GetOffsetDataAsync(offsetLaterals, txn, _backgroundProcess, 55, 100);
 
                     // Commit happens only after the curve data is saved. A failure there discards
-                    // the whole checkout.
+                    // the whole checkout. This is also the last point at which a cancel counts: a
+                    // request that arrives during the commit is too late, and the checkout ends as
+                    // complete. Nothing after the commit may look for a cancel.
+                    ThrowIfCancelled();
                     txn.Commit();
                     _backgroundProcess.ReportProgress(100, "Well Checkout Complete.");
                     sw.Stop();
                     Logger.Debug("Well Checkout time: " + sw.Elapsed.TotalSeconds);
                     HasError = false;
+                } catch(CheckoutCancelledException) {
+                    // The user asked for this, so it is not logged as an error. The rethrow skips
+                    // the commit and tells DoWork how the checkout ended.
+                    HasError = true;
+                    Logger.Info("Well Checkout cancelled after: " + sw.Elapsed.TotalSeconds);
+                    throw;
                 } catch(Exception ex) {
                     HasError = true;
                     Logger.Error(ex);
@@ -264,11 +338,14 @@
 
         /// <summary>
         /// OK stays disabled until the worker finishes, and the spinner shows while it runs.
+        /// Cancel is the reverse of OK: it is enabled here and disabled once it has been used or
+        /// the worker has finished.
         /// </summary>
         private void frmWellCheckout_Load(object sender, EventArgs e)
         {
             btnOK.Enabled = false;
-            _backgroundProcess = new BackgroundWorker { WorkerReportsProgress = true };
+            btnCancel.Enabled = true;
+            _backgroundProcess = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _backgroundProcess.RunWorkerCompleted += backgroundProcess_RunWorkerCompleted;
             _backgroundProcess.ProgressChanged += backgroundProcess_ProgressChanged;
             _backgroundProcess.DoWork += backgroundProcess_DoWork;
@@ -279,12 +356,26 @@
         private void backgroundProcess_DoWork(object sender, DoWorkEventArgs e) 
         {
             // Wait blocks the worker thread until checkout ends. An exception reaches
-            // RunWorkerCompleted wrapped in the AggregateException that Wait throws.
-            BeginWellCheckoutAsync().Wait();
+            // RunWorkerCompleted wrapped in the AggregateException that Wait throws. A cancel is
+            // passed on through e.Cancel instead, so the handler can tell it from a failure.
+            try
+            {
+                BeginWellCheckoutAsync().Wait();
+            }
+            catch (AggregateException ex)
+            {
+                if (!(ex.InnerException is CheckoutCancelledException))
+                    throw;
+                e.Cancel = true;
+            }
         }
 
         private void backgroundProcess_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Steps that were reported before the worker noticed the cancel must not replace the
+            // "Cancelling..." text.
+            if (_backgroundProcess.CancellationPending)
+                return;
             // The bar keeps its default Maximum of 100, and a larger value would throw, so the
             // percentage is clamped. Every ReportProgress call in this form passes a string as the
             // state.
@@ -295,6 +386,18 @@
         private void backgroundProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pictureBox1.Visible = false;
+            btnCancel.Enabled = false;
+            // Handled first, because e.Error is null after a cancel and the code below would
+            // announce the checkout as complete.
+            if (e.Cancelled)
+            {
+                HasError = true;
+                progressBar.Value = 0;
+                lblOutput.Text = "Well Checkout Cancelled";
+                btnOK.Enabled = true;
+                Close();
+                return;
+            }
             // Trace: an unassigned well gives HasError true but e.Error null, so the first branch
             // closes the form. A thrown error gives both true and non-null, so the else branch
             // shows its message and leaves the form open.
@@ -314,6 +417,39 @@
             btnOK.Enabled = true;
         }
         private void btnOK_Click(object sender, EventArgs e) { Close(); }
+
+        private void btnCancel_Click(object sender, EventArgs e) { RequestCancel(); }
+
+        /// <summary>
+        /// Asks the worker to stop and returns at once. The form stays open until the worker has
+        /// ended and RunWorkerCompleted closes it. Does nothing when no checkout is running or a
+        /// cancel is already pending.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_backgroundProcess == null || !_backgroundProcess.IsBusy || _backgroundProcess.CancellationPending)
+                return;
+            btnCancel.Enabled = false;
+            lblOutput.Text = "Cancelling...";
+            _backgroundProcess.CancelAsync();
+        }
+
+        /// <summary>
+        /// Closing the form during a checkout would let the caller read HasError before the
+        /// outcome is known, so it is turned into a cancel. Other close reasons, such as Windows
+        /// shutting down, are not held up. IsBusy is already false when RunWorkerCompleted calls
+        /// Close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && _backgroundProcess != null && _backgroundProcess.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// Created in the Load handler; null until then.
@@ -357,14 +493,15 @@
 
         /// <summary>
         /// Designer layout: panel2 fills the form with the status label, the progress bar and the
-        /// spinner image. panel1 is docked at the bottom with the OK button. The title bar has no
-        /// control box.
+        /// spinner image. panel1 is docked at the bottom with the Cancel and OK buttons. The title
+        /// bar has no control box.
         /// </summary>
         private void InitializeComponent() 
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmWellCheckout));
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblOutput = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -394,6 +531,19 @@
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(204, 3);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // lblOutput
             // 
             this.lblOutput.AutoSize = true;
@@ -415,6 +565,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 71);
@@ -462,6 +613,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblOutput;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Panel panel1;
